The stored callback is meant to run after the ad, but today it runs one second after the ad starts. The timer keeps counting while the ad is on screen, so the game resumes underneath a playing ad. Also, calling JustPlayAd directly while a DelayAd countdown is still armed shows the ad and then tries to show a second one when the countdown runs out. The callback should run a short moment after the ad has actually closed, with only one ad per armed countdown. If the ad service never reports back, the callback must still run eventually. Callers should be able to tell whether an ad is on screen right now.

Right now the controller drives everything off a single float, Delay. Update reads it in three bands. Above 0 it counts down and then calls JustPlayAd. Between 0 and -1 it counts a further second and then calls ClearState, which runs onAdClear once. At -1, the starting value, it is idle. JustPlayAd resets the counter, stamps lastPlayed, and, if Advertisement.IsReady(), calls Advertisement.Show() with no arguments. Nothing listens for how the ad ends. So the "extra second before the callback" begins the moment the ad starts, not when it closes.

That is the cause of the timing problem. Take DelayAd(2, cb) with an ad ready. At about t=2 Update calls JustPlayAd and the ad starts. At about t=3 the countdown reaches -1 and cb runs, while a normal video is very likely still on screen. Whatever cb does, such as resuming play, restarting a level or showing a menu, happens behind the ad. The declared AD_CLEAR_DELAY constant of 1 second is never used; Update hard-codes -1 instead. That suggests the clear delay was meant to be its own setting all along.

The ad library already supports the missing piece. Advertisement.Show takes a placement and a ShowOptions whose resultCallback receives a ShowResult once the ad has finished, been skipped or failed. Passing null as the placement keeps the default one that the bare Show() used, so which ad is shown does not change. I only learn when it ends.

I want the clear countdown to stand still while an ad is on screen. I add a public IsShowingAd flag with a private setter. JustPlayAd raises it right before Show, and the result handler lowers it. Update returns at once while the flag is up, so neither band of Delay moves. When the result arrives, the handler puts Delay back to 0 if it is inside the clear band. The callback then gets its full AD_CLEAR_DELAY after the ad closes, and Update carries on from the next frame exactly as before. With the same DelayAd(2, cb): the ad starts at about t=2 and Delay sits at 0 while it plays. If the ad closes thirty seconds later, the handler fires and cb runs about one second after that. When no ad is ready, the flag never goes up and the old path is unchanged. The callback then runs AD_CLEAR_DELAY after JustPlayAd, as it does today.

I considered keeping the timer and only lengthening the clear second, but no fixed number matches ads of different lengths, skips and failures. I also considered running onAdClear directly from the result callback. That would drop the short pause the controller deliberately keeps after the ad and would bypass ClearState's ordering. Pausing Update and letting the existing bands finish keeps a single path to ClearState.

The flag must be raised before Show, not after. The ad service may call resultCallback synchronously, for example when it fails straight away. In that case the handler has to find the flag already up so that it can lower it. Raising it after Show would leave it stuck on and freeze Update for good.

A frozen Update is the real risk of this design. If the service never calls back, the callback never runs and the game waits forever. So while the flag is up, Update compares Time.realtimeSinceStartup against the moment the ad was shown. After AD_RESULT_TIMEOUT, which I set to 120 seconds, it treats the ad as failed and calls the handler itself. Realtime is used because Time.time and deltaTime are the very clocks that may not move, or may jump, while the player is paused under a full-screen ad. The limit sits well above the length of a normal ad, so it should only matter when something has gone wrong. On resume after a long background it may also trip, but by then the real result has probably already arrived.

The second problem is JustPlayAd being called directly while a DelayAd countdown is still above 0. Say DelayAd(5, cb) and then JustPlayAd at t=1. Today the ad shows at t=1, and at about t=5 Update calls JustPlayAd again and shows another ad if one is ready. The callback runs around t=6. After the change, JustPlayAd drops any positive Delay to 0. The countdown then becomes the clear band, stays frozen while the ad plays, and cb runs about a second after the ad closes, with no second ad. A Delay that is already in the clear band or idle is left alone, so the direct call from Update, which passes Delay at exactly 0, behaves as it does now.

To make AD_CLEAR_DELAY the actual setting, Update's bounds become -AD_CLEAR_DELAY and the field starts at -AD_CLEAR_DELAY instead of the literal -1f. With the constant at 1 this reads exactly as before: Delay still starts at -1 and the clear band still spans one second. The only difference is that changing the constant no longer leaves the idle value inside the clear band. The comment in Update and the class header both describe the one-second-after-start timing, so both have to say that the callback now follows the ad's close.

Callers see three differences. The callback follows the end of the ad. A direct JustPlayAd swallows a pending delayed ad instead of letting it fire later. IsShowingAd is new and read-only from outside, so GameMaster and anything else can, for instance, hold input while it is true. CheckPlayAd, the counter in PlayerPrefs, lastPlayed and CheckTime are untouched. The counter key and the stored value format therefore stay the same for saved data. In an environment where Advertisement.IsReady() is false, which is probably the case for the progress tests that call CheckPlayAd and JustPlayAd, the flag never rises and nothing they observe changes.

Tests should pin a few points. With no ad ready, a DelayAd callback still runs once after the delay plus AD_CLEAR_DELAY. While IsShowingAd is true, advancing frames does not run the callback, and a result arriving restarts the full clear second. A synchronous result leaves IsShowingAd false. JustPlayAd during an armed countdown leads to exactly one Show. Exceeding AD_RESULT_TIMEOUT without a result lowers the flag and lets the callback run.

@@ -1,7 +1,8 @@
 /*
  * Decides when to show an ad and shows it. CheckPlayAd needs both a call counter kept in
  * PlayerPrefs and a 300-second gap since the last ad. DelayAd arms a countdown that Update turns
- * into JustPlayAd, and one second later Update runs the stored callback once.
+ * into JustPlayAd. The stored callback runs once, AD_CLEAR_DELAY seconds after the ad reports that
+ * it has closed, or AD_CLEAR_DELAY seconds after JustPlayAd when no ad was ready to show.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +12,8 @@
 	//--------- USER INTERFACE  ------------
 	public bool PlayPostponeAd{get;set;}
 	public bool PostponeAd{get;set;}
+	// True from the moment an ad is shown until the ad service reports how it ended.
+	public bool IsShowingAd{get; private set;}
 	public float Delay{
 		get{
 			return _delay;
@@ -29,8 +32,19 @@
 	}
 
 	void Update (){
-		// Above 0 Delay counts down to the ad; between 0 and -1 it counts the extra second before
-		// the callback; -1, the starting value, is idle.
+		// While an ad is on screen nothing counts down: the clear delay starts only once the
+		// ad service reports that the ad has closed.
+		if (IsShowingAd) {
+			if (Time.realtimeSinceStartup - showStarted < AD_RESULT_TIMEOUT) {
+				return;
+			}
+			// The ad service never reported back; treat the ad as closed so the callback
+			// still runs.
+			OnAdResult(ShowResult.Failed);
+		}
+
+		// Above 0 Delay counts down to the ad; between 0 and -AD_CLEAR_DELAY it counts the extra
+		// time before the callback; -AD_CLEAR_DELAY, the starting value, is idle.
 		if (Delay > 0) {
 			Delay -= Time.deltaTime;
 			if(Delay <= 0){
@@ -38,9 +52,9 @@
 				JustPlayAd();
 			}
 
-		} else if (Delay > -1) {
+		} else if (Delay > -AD_CLEAR_DELAY) {
 			Delay -= Time.deltaTime;
-			if(Delay <= -1){
+			if(Delay <= -AD_CLEAR_DELAY){
 				ClearState();
 			}
 
@@ -62,13 +76,24 @@
 		Debug.Log ("Playing Add");
 		PostponeAd = false;
 		PlayPostponeAd = false;
+
+		// A countdown still armed by DelayAd would show a second ad once it ran out; settle it
+		// here so that its callback follows this ad instead.
+		if (Delay > 0) {
+			Delay = 0;
+		}
 		
 		lastPlayed = Time.time;
 		maxAdCount = NEXT_MAX_AD_COUNT;
 		
 		PlayerPrefs.SetInt(KEY_COUNT, 0);
 		if (Advertisement.IsReady ()){
-			Advertisement.Show();
+			// Raised before Show, because the ad service may report the result at once.
+			IsShowingAd = true;
+			showStarted = Time.realtimeSinceStartup;
+			ShowOptions options = new ShowOptions();
+			options.resultCallback = OnAdResult;
+			Advertisement.Show(null, options);
 		}
 
 	}
@@ -77,6 +102,15 @@
 		if (onAdClear != null) {
 			onAdClear();
 			onAdClear = null;
+		}
+	}
+
+	void OnAdResult (ShowResult result){
+		IsShowingAd = false;
+		// Restart the clear countdown so the callback gets its full AD_CLEAR_DELAY after the
+		// ad has closed, however long the ad itself ran or however it ended.
+		if (Delay <= 0 && Delay > -AD_CLEAR_DELAY) {
+			Delay = 0;
 		}
 	}
 
@@ -102,12 +136,14 @@
 	
 	//--------- VARIABLES  -----------
 	private const float AD_CLEAR_DELAY = 1f;
+	private const float AD_RESULT_TIMEOUT = 120f; //longest wait for the ad service to report back
 	private const string KEY_COUNT = "ad_counter";
 	private const float AD_DELAY = 300f; //5 * 60 seconds
 	private const int START_MAX_AD_COUNT = 4;
 	private const int NEXT_MAX_AD_COUNT = 2;
 	private int maxAdCount = START_MAX_AD_COUNT;
 	private float lastPlayed;
-	private float _delay = -1f;
+	private float _delay = -AD_CLEAR_DELAY;
+	private float showStarted;
 	private Execute onAdClear;
 }
